The EventMember table gives no way to fetch the row for one event. Code that needs a single event's templates has to loop over every row itself and cast EventId, which throws when that cell is null. A lookup by event id is wanted.

Today the EventMemberDataTable exposes only Count and GetEnumerator, so the only way to reach a particular event's row is a foreach over the table, as the installer code does. Any caller wanting the templates for one event id has to write that loop itself and compare EventId. The EventId getter casts the raw cell to int, so a row whose EventId is still DBNull throws InvalidCastException. Unlike the six string columns, EventId has no Is...Null method, so a caller cannot even test for that case in a typed way.

One option is to make EventId the table's primary key and use Rows.Find. I am not doing that. A primary key makes EventId unique and non-nullable, and Rows.Add would then throw for rows that load fine today, such as duplicates or rows without an id coming from the database. A plain scan over Rows keeps the table's current constraints unchanged. It is enough for the small template sets this table holds.

The lookup is FindByEventId(int) on the table. It returns the first matching EventMemberRow, or null when no row matches. It skips rows whose EventId is null instead of throwing, and for that the row needs an IsEventIdNull method in the same style as IsBodyNull. It also skips rows in the Deleted state, because reading the current values of a deleted row throws. The comment on the EventId getter should point to the new null check. If several rows share an id, the first in Rows order is returned. A test should cover a match, a miss, a row with null EventId ahead of the match, and a deleted row carrying the wanted id.

For example, take a table holding rows with EventId 3 and 7. FindByEventId(7) returns the second row and FindByEventId(5) returns null. Today the same question needs a hand-written loop. If a third row with a DBNull EventId comes first, that loop throws InvalidCastException on the (int) cast. The new lookup passes over that row and still returns the row for 7.

@@ -64,6 +64,22 @@
                 return this.Rows.GetEnumerator();
             }
 
+            /// <summary>
+            /// Returns the first row whose EventId equals eventId, or null when there is none.
+            /// Deleted rows and rows with a null EventId are skipped.
+            /// </summary>
+            public EventMemberRow FindByEventId(int eventId)
+            {
+                foreach (EventMemberRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsEventIdNull() && row.EventId == eventId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new EventMemberRow(builder);
@@ -79,9 +95,11 @@
             public int EventId
             {
                 // EventId has no setter, so it is only written through the row's indexer; a DBNull
-                // value makes this cast throw as well.
+                // value makes this cast throw as well, so check IsEventIdNull first.
                 get { return (int)this["EventId"]; }
             }
+
+            public bool IsEventIdNull() { return this.IsNull("EventId"); }
 
             public string Body
             {
